The section editor prepares the same inputs more than once. Table components are converted for the section builder by identical loops in fibre creation, in the shifted components and in the cross section build. Regions and mesh sizes for the solver are collected separately for the element count estimate and for the real mesh. If one copy changes and another does not, the estimate stops describing the mesh, or the fibres stop matching the section. Each of these preparations should exist once and serve every place that needs it. Results, ordering, caching and public signatures must stay exactly as they are.

The weakness here is repetition of a kind that matters to correctness. Three methods turn CssComponentsTableItem entries into ICssComponentDataItem entries with the same loop: CreateGcssFibresForComponent, GetShiftedComponents and GetCrossSection. Each creates a dictionary, walks the items, and adds the outcome of GcssDataManagerSM.CreateCSSComponentSM under the original key. Nothing differs between them except the source expression, data.CssComponents in one and items in the other two.

The second repetition sits in front of the solver. EstimateElementsCount and CreateMesh both select the geometry of css.Components.Items, cast each one to IRegion2D, and select MeshSize from CssAddData. The estimate is only useful if it is fed what the mesher will be fed, and today that agreement rests on two blocks of code happening to read alike. Both also copy each sequence into an array and then immediately into a list, so the array serves no purpose.

I want one owner for each preparation. CreateBuilderComponents takes the items and the conversion table and returns the dictionary. GetComponentRegions takes a section and returns its regions, and GetComponentMeshSizes returns the sizes from CssAddData. All three are private, because they are details of how this class talks to the builder and the solver, and nothing outside needs to call them.

An obvious alternative is to let CreateGcssFibresForComponent call GetShiftedComponents, since both end in CrossSectionBuilder.CreateShiftedComponents. I reject that. GetShiftedComponents assigns its outcome to the shiftedComponents field and only builds when that field is null, so fibre creation could receive components shifted from earlier data, or could fill the field as a side effect. Today it always works from the data it is given. Sharing only the conversion removes the repeated loop and leaves that distinction alone.

I also consider returning regions and sizes together, as a tuple or through a single method that calls the solver. The two solver calls want different things, though: CreateMesh passes an extra 1e-6 and EstimateElementsCount does not. Two small list methods fit both argument lists directly and need no new type. The pairing still deserves a remark, so the comment about sizes running alongside the regions moves to the method that supplies the sizes, where it covers both callers instead of only the estimate.

Take a table with key 1 holding item a and key 4 holding item b. Under the present lines each of the three loops adds key 1 with the converted a, then key 4 with the converted b. With the shared method the same two calls to CreateCSSComponentSM run in the same order, and the dictionary holds the same keys, 1 and 4. Keys are not renumbered, which matters because CreateGcssFibresForComponent goes on to index the shifted components by componentId.Value. Asking for component 4 therefore still uses the key 4.

For the solver, take a section of two components whose add data gives mesh sizes 0.002 and 0.005. At present the estimate builds a two-element region array and the size array 0.002, 0.005, then copies both to lists. Afterwards it receives a list of the same two regions and the list 0.002, 0.005 straight away. CreateMesh gets equal lists plus the unchanged 1e-6. The argument type is a List in both cases, exactly what the ToList calls produce now, so the solver calls bind as before.

GetShiftedComponents has a quirk that I leave on purpose. It converts the items before testing whether shiftedComponents is null, so the conversion is wasted when the field is already filled. Moving the call inside the condition is tempting and would probably be harmless, but it would also mean that a conversion failure on later data no longer surfaces from that call. That is a difference in behaviour, and this work promises none, so the conversion stays ahead of the test.

Null handling needs the same care. A null component dictionary fails today when the loop starts to enumerate it, and it fails the same way inside the shared method, only one call deeper. I add no guard, because an empty dictionary in its place would hide the failure. Every call of the shared method returns a new dictionary, so no two methods end up holding the same instance. That keeps GetCrossSection safe when it passes csscomponents both to BuildCrossSection and to CreateFibresInSMCrossSection, whatever those do with it.

The order of evaluation is preserved too. In both solver paths the regions are collected first and the sizes second, and since C# evaluates arguments from left to right, placing the two calls directly in the argument list keeps that sequence. If a component's geometry is not an IRegion2D, the cast still throws before any size is read. GetComponentMeshSizes reads the CssAddData property, as both blocks do now, so it has to be an instance method, while the other two can be static.

Callers outside are unaffected. The result report calls GetCrossSection with components, stress points and a conversion table, and then GetMesh with the section. Both keep their names, parameters and return types.

Tests should pin down the agreement that motivates this work. With a fake solver registered in the container, a section of two components with different mesh sizes should lead EstimateElementsCount and then GetMesh to hand over equal region lists and equal size lists, in the same order. A second case should use non-consecutive keys such as 1 and 4, and check that GetShiftedComponents keeps them and that CreateGcssFibresForComponent finds component 4. A third should fill the shifted components, change the data, and check that fibre creation follows the new data, which guards against someone later merging those two paths.

@@ -426,11 +426,7 @@
         {
             // Create sm component in data.CssComponents
             IMaterialContainerConversionTable convTable = new ConversionTableAdapter(data.Materials);
-            var csscomponents = new Dictionary<int, ICssComponentDataItem>();
-            foreach (var item in data.CssComponents)
-            {
-                csscomponents.Add(item.Key, GcssDataManagerSM.CreateCSSComponentSM(item.Value, convTable));
-            }
+            var csscomponents = CreateBuilderComponents(data.CssComponents, convTable);
 
             var comp = CrossSectionBuilder.CreateShiftedComponents(csscomponents)[componentId.Value];
             GALVENO.Geometry2D.IRegion2D cssComponent = null;
@@ -481,11 +477,7 @@
                 var solver = GetSolver();
                 if (solver != null)
                 {
-                    GALVENO.Geometry2D.IRegion2D[] geometry = css.Components.Items.Select(i => (GALVENO.Geometry2D.IRegion2D)i.Geometry).ToArray();
-                    // Sizes are taken in the order CssAddData yields them, alongside the regions
-                    // in the section's component order.
-                    double[] meshSize = CssAddData.Select(i => i.MeshSize).ToArray();
-                    int elCount = solver.EstimateElementsCount(geometry.ToList(), meshSize.ToList());
+                    int elCount = solver.EstimateElementsCount(GetComponentRegions(css), GetComponentMeshSizes());
 
                     if (elCount > maxElementsCountWarning.Value)
                         msg = string.Format(Resources.MaxElementsCountWarning, elCount);
@@ -502,11 +494,7 @@
         public IDictionary<int, ComponentShift> GetShiftedComponents(IDictionary<int, CssComponentsTableItem> items,
                 IMaterialContainerConversionTable convTable)
         {
-            var csscomponents = new Dictionary<int, ICssComponentDataItem>();
-            foreach (var item in items)
-            {
-                csscomponents.Add(item.Key, GcssDataManagerSM.CreateCSSComponentSM(item.Value, convTable));
-            }
+            var csscomponents = CreateBuilderComponents(items, convTable);
             if (this.shiftedComponents == null)
             {
                 this.shiftedComponents = CrossSectionBuilder.CreateShiftedComponents(csscomponents);
@@ -677,9 +665,7 @@
             GALVENO.Services.Common.ICrossSectionSolver solver = GetSolver();
             if (solver != null)
             {
-                GALVENO.Geometry2D.IRegion2D[] geometry = css.Components.Items.Select(i => (GALVENO.Geometry2D.IRegion2D)i.Geometry).ToArray();
-                double[] meshSize = CssAddData.Select(i => i.MeshSize).ToArray();
-                mesh = solver.CreateMesh(geometry.ToList(), meshSize.ToList(), 1e-6);
+                mesh = solver.CreateMesh(GetComponentRegions(css), GetComponentMeshSizes(), 1e-6);
             }
             return mesh;
         }
@@ -695,6 +681,40 @@
                 solver = this.myContainer.Resolve<GALVENO.Services.Common.ICrossSectionSolver>(new PrideZa.IoC.ParameterOverride("meshType", GALVENO.StructModel.MeshType.SM_02_00_00));
             return solver;
         }
+
+        /// <summary>
+        /// Converts the table items into the component data that CrossSectionBuilder takes, keeping
+        /// each item's key. Every call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<int, ICssComponentDataItem> CreateBuilderComponents(IDictionary<int, CssComponentsTableItem> items,
+            IMaterialContainerConversionTable convTable)
+        {
+            var csscomponents = new Dictionary<int, ICssComponentDataItem>();
+            foreach (var item in items)
+            {
+                csscomponents.Add(item.Key, GcssDataManagerSM.CreateCSSComponentSM(item.Value, convTable));
+            }
+            return csscomponents;
+        }
+
+        /// <summary>
+        /// Regions handed to the solver, in the section's component order. Used for both the
+        /// element count estimate and the mesh, so the two always describe the same geometry.
+        /// </summary>
+        private static List<GALVENO.Geometry2D.IRegion2D> GetComponentRegions(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css)
+        {
+            return css.Components.Items.Select(i => (GALVENO.Geometry2D.IRegion2D)i.Geometry).ToList();
+        }
+
+        /// <summary>
+        /// Mesh sizes handed to the solver next to the regions from GetComponentRegions, in the
+        /// order CssAddData yields them.
+        /// </summary>
+        private List<double> GetComponentMeshSizes()
+        {
+            return CssAddData.Select(i => i.MeshSize).ToList();
+        }
+
         /// <summary>
         /// Builds the section only when none is cached; that same build sets CssAddData and adds
         /// the stress points as fibres. Later calls return the cached section and ignore their
@@ -707,11 +727,7 @@
             GALVENO.StructModel.Libraries.CrossSection.ICrossSection css = null;
             if (this.css == null)
             {
-                var csscomponents = new Dictionary<int, ICssComponentDataItem>();
-                foreach (var item in items)
-                {
-                    csscomponents.Add(item.Key, GcssDataManagerSM.CreateCSSComponentSM(item.Value, convTable));
-                }
+                var csscomponents = CreateBuilderComponents(items, convTable);
                 CrossSectionAddData newAddData;
                 css = CrossSectionBuilder.BuildCrossSection(csscomponents, out newAddData);
                 FibreStressCalculator.CreateFibresInSMCrossSection(css, stressPoints, csscomponents);
